The recent servers area on the server selection panel has room for three entries, but it only ever shows what the caller supplies, and the login code supplies just the currently selected server. Players who move between a few servers must search the full list every time. The panel should remember the servers picked on this device, across restarts, and use them, latest first, to fill the places the supplied recent list leaves free. Supplied entries keep their positions at the front, no server is repeated by the filling, and servers no longer offered are left out.

The recent grid is built by LoadOldArea, and today its only source is _oldArea. If that list is empty the method returns at once; otherwise it walks the list from the front and stops once i reaches maxOldAreaNum, which is 3. Nothing in that path knows what the player picked on an earlier visit. The login code passes a recent list holding exactly one server, the selected one, so two of the three places stay empty however many servers the player really uses.

The gap is therefore one of memory, not of layout. The cap, the item template and the click handling already cope with several recent entries. What is missing is a record of picks that outlives a single opening of the panel. The click handler is the natural place to make that record, because it holds the chosen areaInfo just before it hands it to _areaItemClick.

I could ask every caller to keep its own history and pass a longer _oldArea. That spreads the job over code that has no other reason to know the cap, and the panel is where both the pick and the recent grid meet. I could also keep a static list in the class, but it would be lost when the game closes, and the next start is exactly when a player wants the shortcut. PlayerPrefs comes with UnityEngine, which the file already imports, and it suits a handful of numbers.

I store only the area ids, latest first, joined by commas under one key. Storing whole entries is tempting because it saves a lookup, but name, ip, port and status can all change between sessions. A stored copy would send the player to an old address or show an old status. With ids alone, the entry for a remembered server is taken from _lsArea at display time, so it carries what the caller has just supplied.

The lookup also settles what happens to a server that has been merged or withdrawn: FindIndex gives -1 and the id is skipped. Its id stays in the stored text until newer picks push it out. That can leave a place empty for a while, since I keep no more ids than the cap, and I accept that in return for a short record. If the server comes back in the meantime, it shows again.

Supplied entries must keep their priority. GetRecentAreas starts from a copy of _oldArea and adds remembered servers only while the count is below maxOldAreaNum. When the caller passes three or more entries, the filling loop never starts and the first three are displayed as they are now. I skip an id already present in the result, so the selected server does not appear a second time. Duplicates the caller itself supplies are left alone, because that is its own choice.

I work on a copy instead of appending to _oldArea. The panel's lists are emptied by Clear, and initData adds to them, so remembered servers placed in _oldArea could stand ahead of entries from a later call and push those past the cap. A local list avoids this and leaves _oldArea meaning what its name says: what the caller supplied.

Take a supplied list with server 7 only, a stored text of "4,7,2", and a full list that offers all three. The present lines build one item, for 7. The new lines start with 7, add 4, skip 7 as already there, and add 2, so the grid shows 7, 4, 2. If the player then picks 5, the ids become 5, 4, 7, 2 and are cut to three when written, giving "5,4,7".

Now take an empty supplied list, a stored text of "9,2", and a full list in which 9 no longer exists. The present lines return at the first check and build nothing. The new lines skip 9 and build one item for 2. This is a difference a caller can notice: passing an empty recent list no longer guarantees an empty recent grid once something has been picked. It is the point of the feature, so I state it in the comment on the payload field.

On the first run there is no stored value, GetString yields an empty string, and splitting it gives one part that TryParse rejects. The id list is then empty and the grid shows just the supplied entries, as it does today. The same check drops any damaged part without an exception, so a bad stored value cannot stop the panel from opening.

RememberArea runs before _areaItemClick, because that callback probably leads on to another screen and I want the pick saved whatever it does. It sits after the early return for servers that cannot be selected, so a blocked click leaves the record untouched. I call PlayerPrefs.Save there because a mobile game is often killed instead of closed properly, and one write per pick is cheap. The record belongs to the device, not to an account; the panel receives no account in its payload, so a finer split would need more from the caller.

A test should pin down the order and the limits: the 7, 4, 2 case, a supplied list of four that still shows its first three, a withdrawn id that is skipped, and an empty store that changes nothing. It should also check that picking a remembered server again moves its id to the front without storing it twice, and that a remembered server appears with the status from the current list. I assume areaId is unique within the full list, which its name suggests but which still has to be checked against the parsing in the login code.

@@ -4,7 +4,8 @@
  * own lists and builds the items: every server goes into the main grid, then at most maxOldAreaNum
  * recent servers go into the recent grid. Each clone is tracked in areaItemList. Closing or
  * picking a selectable item runs the matching callback and then calls Clear, which destroys the
- * clones and empties both lists.
+ * clones and empties both lists. The ids of picked servers are kept in PlayerPrefs and fill the
+ * recent places that the supplied recent list leaves free.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,10 @@
     /// </summary>
     int maxOldAreaNum = 3;
     /// <summary>
+    /// 最近选择的服务器id的存储键 (comma-separated area ids, latest first)
+    /// </summary>
+    const string recentAreaKey = "UI_SelArea_RecentAreaIds";
+    /// <summary>
     /// 可选服务器
     /// </summary>
     List<AreaInfo.areaInfo> _lsArea = new List<AreaInfo.areaInfo>();
@@ -54,6 +59,10 @@
     public struct AreaInfo
     {
       public  List<areaInfo> _lsArea;
+      /// <summary>
+      /// Recent servers, shown first in the recent grid. Places left free, even by an empty list,
+      /// are filled with servers picked earlier on this device that are still in _lsArea.
+      /// </summary>
       public List<areaInfo> _oldArea; 
       public Action CloseClick;
       public Action<areaInfo> areaItemClick;
@@ -206,21 +215,77 @@
     }
 
     /// <summary>
+    /// 取得要显示的最近服务器
+    /// </summary>
+    List<AreaInfo.areaInfo> GetRecentAreas()
+    {
+        // The supplied entries stay in front; _oldArea itself is left unchanged.
+        List<AreaInfo.areaInfo> recent = new List<AreaInfo.areaInfo>(_oldArea);
+        List<int> ids = LoadRecentIds();
+        for (int i = 0; i < ids.Count && recent.Count < maxOldAreaNum; i++)
+        {
+            int id = ids[i];
+            if (recent.Exists((AreaInfo.areaInfo a) => a.areaId == id)) continue;
+            // Taken from the current list, so address and status are up to date and a server that
+            // is no longer offered is skipped.
+            int index = _lsArea.FindIndex((AreaInfo.areaInfo a) => a.areaId == id);
+            if (index >= 0) recent.Add(_lsArea[index]);
+        }
+        return recent;
+    }
+
+    /// <summary>
+    /// 读取最近选择的服务器id
+    /// </summary>
+    List<int> LoadRecentIds()
+    {
+        List<int> ids = new List<int>();
+        string[] parts = PlayerPrefs.GetString(recentAreaKey).Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            // An empty or damaged part does not parse and is left out.
+            if (int.TryParse(parts[i], out id)) ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 记录选择的服务器id
+    /// </summary>
+    void RememberArea(int areaId)
+    {
+        List<int> ids = LoadRecentIds();
+        // A server picked again moves to the front instead of being stored twice.
+        ids.Remove(areaId);
+        ids.Insert(0, areaId);
+
+        string text = ids[0].ToString();
+        for (int i = 1; i < ids.Count && i < maxOldAreaNum; i++)
+        {
+            text += "," + ids[i].ToString();
+        }
+        PlayerPrefs.SetString(recentAreaKey, text);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 设置最近服务器信息
     /// </summary>
     void LoadOldArea()
     {
-        if (_oldArea.Count == 0) return;
+        List<AreaInfo.areaInfo> recent = GetRecentAreas();
+        if (recent.Count == 0) return;
 
         // The counter starts at 1 so it can be compared directly with the cap; with 5 recent
         // servers, indices 0 to 2 are built and the loop breaks at i = 3.
-        for (int i = 1; i <= _oldArea.Count; i++)
+        for (int i = 1; i <= recent.Count; i++)
         {
             GameObject _go = GameObject.Instantiate(areaItmeModel.gameObject) as GameObject;    
             _go.transform.parent = recentGrid.transform;
             _go.transform.localScale = Vector3.one;
             _go.SetActive(true);
-            _go.GetComponent<AreaItem>().Init(_oldArea[i-1]);
+            _go.GetComponent<AreaItem>().Init(recent[i-1]);
             UIEventListener.Get(_go).SetHande(AreaItemOnClick);
             areaItemList.Add(_go);
             if (i >= maxOldAreaNum) break;
@@ -247,6 +312,9 @@
             
             return;
         }
+        // Only selectable servers get this far. The pick is saved before the callback runs, so it
+        // is kept whatever the callback does.
+        RememberArea(info.areaId);
         if (_areaItemClick != null)
         {
             _areaItemClick(info);
